Recoloring the holes on a die hole parent means supplying all five of their attribute strings as well, and a wrong string overwrites a title or value. Callers should be able to change the hole color alone, with the other hole attributes written back as they are.

SetHoleAttributes takes title, value, color, diameterTitle, depthTitle and counterBoreDiameterTitle, and it sends all six in one call. Its own comment tells a caller who wants to change one of them to read the rest with GetHoleAttributes and pass them back unchanged. Color is the only attribute that is not a string, so a plain recolor makes the caller carry five strings that have nothing to do with it. Five of those parameters are strings that are easy to swap by position, and the compiler does not notice when that happens.

I add SetHoleColor, which performs that documented read and write inside the class. It reads the current attributes, discards the current color and sends the five strings back with the new one. A new native import for color alone would be neater, but I have no evidence that the library exports such a function, so I build on the two existing methods. I prefer a method to a settable property, because a write here also involves a read and resends the strings. The pad attributes have only a title and a value beside the color, so I leave them alone.

Suppose the stored attributes are title "HOLE", value "A", color 5, and the titles "DIA", "DEPTH" and "CBORE". To get color 186 today, the caller has to call SetHoleAttributes("HOLE", "A", 186, "DIA", "DEPTH", "CBORE"), and passing "DEPTH" before "DIA" silently swaps two titles. With the new method, SetHoleColor(186) passes exactly the first, correct argument list. SetHoleColor(5) still writes, because I do not compare the new color with the current one.

If the read fails, its NXException leaves the method before anything is written. The read and the write are two separate native calls, so the header statement that every public member makes exactly one needs an exception. The SetHoleAttributes comment should also point to the shorter route for color. A test should set six distinct values, change only the color, and check that all five strings read back the same. It should include an empty string, since I still have to check that the locale helpers return it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes a die hole parent builder to managed code by forwarding each member to a native function
- * in libjaautomotive, with the builder's Tag as the first argument. Every public member first
+ * in libjaautomotive, with the builder's Tag as the first argument. SetHoleColor only combines
+ * GetHoleAttributes and SetHoleAttributes. Every other public member first
  * calls JAM.StartCall with "ug_die_design", then makes exactly one native call, and turns a
  * nonzero return code into an NXException through NXException.Create. Strings cross the boundary
  * as locale-encoded pointers built and released with JAM helpers, and child builders come back as
@@ -226,8 +227,25 @@
         }
 
         /// <summary>
-        /// Sends all six attributes in one call. To change only one of them, read the rest with
-        /// GetHoleAttributes and pass them back unchanged.
+        /// Changes only the hole color. The five strings are read with GetHoleAttributes and sent
+        /// back as read, so a failed read throws before anything is written.
+        /// </summary>
+        public void SetHoleColor(System.Int32 color)
+        {
+            System.String title;
+            System.String value;
+            System.Int32 currentColor;
+            System.String diameterTitle;
+            System.String depthTitle;
+            System.String counterBoreDiameterTitle;
+
+            this.GetHoleAttributes(out title, out value, out currentColor, out diameterTitle, out depthTitle, out counterBoreDiameterTitle);
+            this.SetHoleAttributes(title, value, color, diameterTitle, depthTitle, counterBoreDiameterTitle);
+        }
+
+        /// <summary>
+        /// Sends all six attributes in one call. SetHoleColor changes the color alone. To change
+        /// only one of the others, read the rest with GetHoleAttributes and pass them back unchanged.
         /// </summary>
         public void SetHoleAttributes(System.String title, System.String value, System.Int32 color, System.String diameterTitle, System.String depthTitle, System.String counterBoreDiameterTitle)
         {
